The "Install Template" page lists every installed template in whatever order the repository happens to enumerate its categories and templates. There is no way to reorder the list, so with more than a handful of templates it is hard to find one by name, to group them by category, or to spot the newest revision. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Plain numeric revisions should sort by value. The chosen order should survive the list being rebuilt after an install or uninstall.

Today RefreshData clears _lvTemplates, asks TemplatesRepository.CreateInstance(m_SourcePath) for its categories, and adds one ListViewItem per TemplateInfo with the cells Name, category name, Revision and GUID. Nothing else decides the order: the rows appear category by category, in whatever sequence the repository yields them. The list is a Details view with four headed columns, FullRowSelect on and MultiSelect off, but no ColumnClick handler and no item sorter. Clicking a header therefore does nothing, even though the columns look like they should be sortable.

This matters because the page is also used as a read-only browser. OverrideGuidForm calls Init(path, false, false), which disables both buttons, so in that form reading the list is the only thing the user can do. Being able to sort by Name to find a template, by Category to group them, or by GUID to compare against a known value is the natural next step for this page.

The approach I want is the standard one for a WinForms ListView: a ColumnClick handler that records which column and direction the user picked, and an IComparer set as ListViewItemSorter. I keep the state in two fields next to the existing ones. m_SortColumn starts at -1, which means "keep the repository order". m_SortOrder starts at Ascending. Clicking the column that is already sorted flips the direction. Clicking any other column switches to it and resets to ascending. Setting ListViewItemSorter to a new comparer makes the control sort immediately, so the handler needs nothing more.

I considered using the built-in ListView.Sorting property instead. It only sorts by the first column's text, so it cannot sort by Category, Revision or GUID. It also compares revisions as text. A comparer that reads SubItems[column].Text can handle all four columns the same way, because the cell order in RefreshData already matches the columns added in InitializeComponent.

Revision is the column where plain text comparison gives the wrong answer. Take two templates with revisions "9" and "10". An ordinal, case-insensitive comparison puts "10" before "9", because '1' is less than '9'. The comparer therefore tries int.TryParse on both cells first. If both parse, it compares the numbers, so 9 sorts before 10. If either cell does not parse, for example "1.2" or a GUID, it falls back to string.Compare with StringComparison.OrdinalIgnoreCase. That fallback also gives a stable, culture-independent order for GUIDs, whose hex digits may be in either case. Both int.TryParse and that string.Compare overload are standard library calls, and the only new import is System.Collections for the non-generic IComparer that ListViewItemSorter expects.

Rows often tie, for example when many templates share a category. When the chosen column is not Name and two cells compare equal, the comparer breaks the tie on the Name cell (the item's Text). Templates in one category then come out alphabetically rather than in arbitrary order. The direction is applied to the final result, so in descending order the tie-break is reversed too. That is consistent: a descending sort is the exact reverse of the ascending one.

The rebuild after install or uninstall is the case that would otherwise quietly lose the order. Both Install and _btnUninstall_Click reload the repository and call RefreshData, which clears and refills the items. The sorter object stays assigned to the ListView across Items.Clear, but to be explicit and not depend on how the control treats sorting while items are added, RefreshData ends with a call to _lvTemplates.Sort() whenever m_SortColumn is at least 0. When no header has been clicked, RefreshData behaves exactly as it does now, and the first fill from Init keeps the repository order.

Sorting does not disturb uninstall. The handler reads the TemplateInfo back from the Tag of the selected ListViewItem, and sorting only moves item objects around, so the Tag still belongs to its row. MultiSelect stays off, so SelectedItems.Count is still 0 or 1. Install and Uninstall keep their behaviour, messages and return values. GetResult is untouched. The Init signature and the parameterless constructor that the other forms and the engine use stay the same.

The constructor comment says the handlers are attached after InitializeComponent because the buttons only exist once it has run. With a ColumnClick handler on _lvTemplates attached in the same place, that comment should mention the list as well, so I update it alongside the new subscription.

For the comparer I use a small nested private class with two readonly fields and a static helper for comparing cells. That keeps it out of the namespace and next to the only code that uses it, in the file's existing style of m_-prefixed fields and XML summary comments. A new comparer instance per click is cheap. It also guarantees that assigning ListViewItemSorter always counts as a change, so the control re-sorts.

An example of the whole flow: the repository yields category "Reports" with template "Zeta", revision "10", then category "General" with "Alpha", revision "9". Today the list shows Zeta then Alpha, and header clicks do nothing. After the change, clicking Name gives Alpha, Zeta. Clicking Name again gives Zeta, Alpha. Clicking Revision gives Alpha (9), Zeta (10), where text order would have put Zeta first. If the user then uninstalls Zeta, the rebuilt list is still sorted by Revision ascending.

A test should pin down four things. The numeric-versus-text rule: "9" before "10", while "1.2" against "10" falls back to text. The toggle: the same column twice gives descending, and a new column resets to ascending. The Name tie-break within an equal Category. That RefreshData re-applies the active sort after the items are rebuilt. It should also check that without any header click the rows keep the repository's order, so existing behaviour for callers that never touch the headers is unchanged.

@@ -7,6 +7,7 @@
  * its categories from the path and the list is rebuilt, so the rows follow the repository.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using JALBERIO.FX.Interop.ExpressPlusLoader.ApplicationSelector.Utility;
 
@@ -27,6 +28,14 @@
         /// Selects which of the two file dialog filters the install button offers.
         /// </summary>
         bool m_AllowApxInstall;
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while the repository order is kept.
+        /// </summary>
+        int m_SortColumn = -1;
+        /// <summary>
+        /// Direction of the sort on m_SortColumn; toggled by clicking the same header again.
+        /// </summary>
+        SortOrder m_SortOrder = SortOrder.Ascending;
 
         private ListView _lvTemplates;
         private Button _btnInstall;
@@ -35,10 +44,11 @@
         public TabRegisterTemplate()
         {
             InitializeComponent();
-            // The handlers are attached after InitializeComponent because the buttons exist only
-            // once it has run.
+            // The handlers are attached after InitializeComponent because the buttons and the list
+            // exist only once it has run.
             _btnInstall.Click += new EventHandler(_btnInstall_Click);
             _btnUninstall.Click += new EventHandler(_btnUninstall_Click);
+            _lvTemplates.ColumnClick += new ColumnClickEventHandler(_lvTemplates_ColumnClick);
         }
 
         internal void Init(string sourcePath, bool allowChanges, bool allowApxInstall)
@@ -68,6 +78,8 @@
                     _lvTemplates.Items.Add(item);
                 }
             }
+            // Re-applies the header the user chose last, so an install or uninstall keeps the order.
+            if (m_SortColumn >= 0) _lvTemplates.Sort();
         }
 
         internal override IApplicationSelectorResult GetResult()
@@ -121,6 +133,21 @@
             TemplateRegistrar.Unregister((TemplateInfo)_lvTemplates.SelectedItems[0].Tag);
             TemplatesRepository.GetInstance().LoadCategories(m_SourcePath);
             RefreshData();
+        }
+
+        void _lvTemplates_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the current column reverses the direction; a click on another column
+            // starts that column in ascending order.
+            if (e.Column == m_SortColumn)
+                m_SortOrder = m_SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                m_SortColumn = e.Column;
+                m_SortOrder = SortOrder.Ascending;
+            }
+            // Setting the sorter sorts the rows at once; RefreshData sorts again after each reload.
+            _lvTemplates.ListViewItemSorter = new TemplateItemComparer(m_SortColumn, m_SortOrder);
         }
 
         private void InitializeComponent()
@@ -162,5 +189,39 @@
             this.Size = new System.Drawing.Size(522, 334);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Orders rows by the text of one column; whole numbers (such as plain revisions) compare by
+        /// value, and rows with equal cells fall back to the Name column.
+        /// </summary>
+        class TemplateItemComparer : IComparer
+        {
+            readonly int m_Column;
+            readonly SortOrder m_Order;
+
+            public TemplateItemComparer(int column, SortOrder order)
+            {
+                m_Column = column;
+                m_Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = CompareCells(a.SubItems[m_Column].Text, b.SubItems[m_Column].Text);
+                if (result == 0 && m_Column != 0)
+                    result = CompareCells(a.Text, b.Text);
+                return m_Order == SortOrder.Descending ? -result : result;
+            }
+
+            static int CompareCells(string a, string b)
+            {
+                int na, nb;
+                if (int.TryParse(a, out na) && int.TryParse(b, out nb))
+                    return na.CompareTo(nb);
+                return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
